A constraint document that belongs to a configuration is meant to be compiled only once when another document includes it. Today that holds only for direct includes. If the chain runs through a file that is not part of the configuration, the document at the end is compiled twice. It is also compiled twice when the include spells its path differently, for instance with a ".." segment. Documents that include each other all drop out, so their constraints vanish silently. Includes should count at any depth, whatever the path spelling, and a loop should still be compiled, starting from its first listed document.

RebuildConstraintList builds lDocs, asks GetIncludedConstraints for the includes of each entry, and gathers all of them in one shared list, lIncludes. A document goes to lCompiler.AddConstraintFile only when its FullPath is absent from that list. The comment there states the intent: an included document is skipped so its constraints are not compiled twice, and only the files at the top of the include tree reach the compiler. The flat list does not really describe a tree, though, and that is where the trouble starts.

The first gap is depth. GetIncludedConstraints reads one file, aDocument.FullPath, and adds whatever its Include records resolve to. Nobody reads the files found that way unless they also happen to be in lDocs. So a chain is followed only as long as every link is itself a listed document, and a single unlisted file in the middle breaks it.

Take a configuration that lists C:\p\a.txt and C:\p\c.txt, where a includes b.txt in the same folder and b includes c.txt. Under the present lines lIncludes ends up holding only C:\p\b.txt. The lookup for c returns a negative index, so both a and c go to the compiler. If the compiler follows includes itself, as the comment implies, c is compiled once through a and once on its own. With the whole tree collected, a's includes are b and c, and only a is handed over.

The second gap is loops. If a and b are both listed and include each other, lIncludes holds both paths, both lookups succeed, and AddConstraintFile is called for neither. A document that includes itself disappears the same way. Nothing in that branch reports it; the constraints are simply absent. Losing constraints silently is worse than compiling them twice, so I want this solved together with the depth problem.

In fact the two cannot be separated. If I merely made the shared list transitive, I would break a case that works today: only a is listed, a includes b, and the unlisted b includes a. At present lIncludes is just b and a is compiled. With a transitive shared list, a would find its own path there and be dropped. So a shared list is the wrong shape once depth is followed; I need to know which document includes which.

I therefore keep one include tree per listed document, a small private type holding the document, its path and its includes. The tree never accepts its own document's path, which settles self-inclusion and the case above. The rule then compares trees: a document is skipped when another listed document's tree contains it, unless the two contain each other. In that case only the one that comes first in the list is kept.

That rule still leaves something to compile. For a and b including each other with a first, a sees that b contains it, but a contains b too and b comes later, so a stays. From b's side a is earlier, so b is skipped. The result is one call for a, where today there are none. If a third document z includes b, its tree reaches both a and b while neither reaches z, so both are skipped in favour of z, wherever z stands in the list.

For following includes I prefer a growing list to recursion. The loop reads the document itself, then walks the tree's Includes by index while further reads append to it. Each path is added at most once, so the walk ends even when the files form a loop, and deep nesting costs no stack. This relies on the list staying unsorted, because an insertion before the current index would upset the walk, so I say that in a comment.

The third gap is path spelling. The first lookup step adds lParameter.Value exactly as written when that file exists. A value such as C:\p\lib\..\c.txt passes the existence test, yet never equals C:\p\c.txt in the lookup, so c is compiled again. A relative value found from the current directory has the same flaw. I bring both sides into one form with Path.GetFullPath. I apply it only where the file exists, so a document path with no ordinary file behind it is compared as it stands rather than risking an exception on an unusual form.

Since the lookup has to serve included files as well, I take it out of the nested conditions. The order has to stay as it is: the value as given, the including file's folder, the project folder when the owner is a Project, then the two special constraint folders, with the first hit winning. A lazily produced sequence of folders expresses that directly, and the special folders are still asked for only when the earlier places fail. As now, the folder steps use only the file name, and an include found nowhere is dropped without a report.

One detail needs a decision: for a nested include, which folder counts as the including one. I use the folder of the file that holds the record, not that of the listed document at the top. If a includes sub\b.txt by full path and b names c.txt, then c is expected beside b. For a direct include the two are the same, so today's results hold. The project step still comes from the top document, because an included file that is not a project document has no owner to ask.

The compiler's own handling of includes still has to be checked, above all with loops. A listed document that includes an unlisted file pointing back at it already reaches AddConstraintFile today, so a loop is probably not new to it, but two listed documents in a loop now get there as well. It should also be confirmed that it looks for nested includes beside the including file; otherwise a skipped document might not be picked up through its parent.

Included files that are not in the configuration are now read here, which adds some file access to a rebuild. They pass through the same comment removal and header validation as any other file, so one that fails validation contributes no further includes. Callers keep the same entry points, but the adapter's DM_ConstraintGroupCount returns ConstraintGroups.Count, so its value may differ for configurations that hit one of these cases. That is the point of the work, and configurations with plain direct includes should hand over the same documents as before.

Tests should pin down which documents reach the compiler. The useful cases are the a, b, c chain with b unlisted, expecting only a; the mutual pair, expecting only the first; a self-including document, expecting it to be kept; a listed document whose unlisted include points back at it, also kept; a loop entered from a third document, expecting only that one; and an include written with a ".." segment. One more with same-named files in the including folder and the project folder would guard the lookup order.

@@ -40,6 +40,48 @@
 
         #endregion fields
 
+        #region types
+
+        /// <summary>
+        /// A constraint document together with every constraint file it includes, either
+        /// directly or through another included file.
+        /// </summary>
+        private sealed class ConstraintIncludeTree
+        {
+            public ConstraintIncludeTree(SourceDocument aDocument)
+            {
+                Document = aDocument;
+                DocumentPath = GetComparablePath(aDocument.FullPath);
+                // Paths are compared case-insensitively, so an include spelled with different
+                // case from a document's FullPath still refers to that document.
+                Includes = new TStringList();
+                Includes.CaseSensitive = false;
+            }
+
+            public SourceDocument Document { get; private set; }
+
+            public string DocumentPath { get; private set; }
+
+            /// <summary>
+            /// The included files. The list must stay unsorted, because it is walked by index
+            /// while new files are appended to it.
+            /// </summary>
+            public TStringList Includes { get; private set; }
+
+            public void AddInclude(string aPath)
+            {
+                // The document's own path is left out, so a loop does not make a document
+                // look as if another one included it.
+                if (string.IsNullOrEmpty(aPath) || StringUtils.SameText(aPath, DocumentPath))
+                    return;
+
+                if (Includes.IndexOf(aPath) < 0)
+                    Includes.Add(aPath);
+            }
+        }
+
+        #endregion types
+
         #region Constructors
 
         /// <summary>
@@ -127,6 +169,8 @@
         /// Compiles the constraints from the set of ConstraintDocuments.
         /// There may be more than one document per device/board, each
         /// containing a subset of the net rules, chip placements, etc.
+        /// A document that another one includes, at any depth, is compiled only through
+        /// that other document.
         /// </summary>
         public virtual void RebuildConstraintList()
         {
@@ -146,13 +190,9 @@
                 List<SourceDocument> lDocs = new List<SourceDocument>();
                 try
                 {
-                    var lIncludes = new TStringList();
+                    var lTrees = new List<ConstraintIncludeTree>();
                     try
                     {
-                        // Paths are compared case-insensitively, so an include spelled with
-                        // different case from a document's FullPath still excludes that document.
-                        lIncludes.CaseSensitive = false;
-
                         //  first, make a list of all the constraint documents in the project
                         //  we'll need this list later
                         if (StringUtils.SameText(Name, "Default - All Constraints"))
@@ -181,22 +221,30 @@
                             }
                         }
 
-                        //  Next, parse the documents, finding the include files
-                        //  and populate the lIncludes string list
+                        //  Next, parse the documents and collect the include tree of each one
                         for (int i = 0, n = lDocs.Count; i < n; i++)
                         {
-                            var lDoc = lDocs[i];
-                            GetIncludedConstraints(lDoc, lIncludes);
+                            var lTree = new ConstraintIncludeTree(lDocs[i]);
+                            GetIncludedConstraints(lTree.Document.FullPath, lTree);
+
+                            // Includes grows while it is walked, so files included by included
+                            // files are read too. Each path is in the list only once, which
+                            // ends the walk even when files include each other.
+                            for (int j = 0; j < lTree.Includes.Count; j++)
+                            {
+                                GetIncludedConstraints(lTree.Includes[j], lTree);
+                            }
+                            lTrees.Add(lTree);
                         }
 
                         // Add constraint groups to the compiler
                         for (int i = 0, n = lDocs.Count; i < n; i++)
                         {
                             var lDoc = lDocs[i];
-                            // A document pulled in by another document's Include record is skipped
+                            // A document that is part of another document's include tree is skipped
                             // here so its constraints are not compiled twice. Only the files at
-                            // the top of the include tree go to the compiler.
-                            if (lIncludes.IndexOf(lDoc.FullPath) < 0)
+                            // the top of an include tree go to the compiler.
+                            if (!IsIncludedByOtherDocument(lTrees, i))
                             {
                                 lCompiler.AddConstraintFile(lDoc);
                             }
@@ -222,7 +270,7 @@
                     }
                     finally
                     {
-                        lIncludes = null;
+                        lTrees = null;
                     }
                 }
                 finally
@@ -237,16 +285,41 @@
         }
 
         /// <summary>
-        /// Get a list of all the constraint documents included by a constraint document.
+        /// Tells whether a document is compiled through another document of the list.
+        /// When documents include each other, the first of them in the list counts as the
+        /// top of the loop, so that the loop as a whole is still compiled.
+        /// </summary>
+        /// <param name="aTrees">the include trees of all the documents to compile</param>
+        /// <param name="aIndex">the index of the document to check</param>
+        private static bool IsIncludedByOtherDocument(List<ConstraintIncludeTree> aTrees, int aIndex)
+        {
+            var lTree = aTrees[aIndex];
+            for (int i = 0, n = aTrees.Count; i < n; i++)
+            {
+                var lOther = aTrees[i];
+                if (i == aIndex || lOther.Includes.IndexOf(lTree.DocumentPath) < 0)
+                    continue;
+
+                // A later document in the same loop does not take precedence over this one
+                bool lIsLoop = lTree.Includes.IndexOf(lOther.DocumentPath) >= 0;
+                if (!lIsLoop || i < aIndex)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add the files that one constraint file includes directly to an include tree.
         /// Assumes that the constraint document format is defined such that the
         /// record type is the first parameter of the line and defines the rest of
         /// the parameters of the line. E.g.
         /// "FileHeader|Id=DXP Constraints v1.0|CreationTime=20091027 231422|
 
         /// </summary>
-        /// <param name="aDocument"></param>
-        /// <param name="aList"></param>
-        private void GetIncludedConstraints(SourceDocument aDocument, TStringList aList)
+        /// <param name="aPath">the file to read: the tree's document or a file in the tree</param>
+        /// <param name="aTree">the include tree that receives the files</param>
+        private void GetIncludedConstraints(string aPath, ConstraintIncludeTree aTree)
         {
             // A file is read as a constraint file only when its first non-comment line is a
             // FileHeader record whose Id matches exactly. An empty file, or one with any other
@@ -333,64 +406,9 @@
                             var lParameter = lParameterList[i];
                             if (StringUtils.SameText(lParameter.Name, "FileName"))
                             {
-                                string lValueAsString = lParameter.Value;
-                                // The lookup order is: the value as given, then the including
-                                // document's folder, then the project folder, then the user
-                                // constraints folder, then the installed constraints folder. The
-                                // first file found is the one added.
-                                if (System.IO.File.Exists(lValueAsString)) // Entry is full path, ideal
-                                {
-                                    aList.Add(lValueAsString);
-                                }
-                                else
-                                {
-                                    // See if include file is relative to our folder
-                                    lValueAsString = System.IO.Path.Combine(
-                                        RtUtils.GetDirectoryName(aDocument.FullPath),
-                                        System.IO.Path.GetFileName(lParameter.Value));
-                                    if (System.IO.File.Exists(lValueAsString))
-                                    {
-                                        aList.Add(lValueAsString);
-                                    }
-                                    else
-                                    {
-                                        // See if this is a project document
-                                        if (aDocument.OwnerDocument is Project lProject)
-                                        {
-                                            // See if include file is relative to project
-                                            lValueAsString = System.IO.Path.Combine(
-                                                RtUtils.GetDirectoryName(lProject.ProjectFullPath()),
-                                                System.IO.Path.GetFileName(lParameter.Value));
-                                            if (System.IO.File.Exists(lValueAsString))
-                                            {
-                                                aList.Add(lValueAsString);
-                                                // continue moves on to the next parameter, so the
-                                                // two special folders are never checked once a match
-                                                // is found next to the project.
-                                                continue;
-                                            }
-                                        }
-                                        // See if file isn't in project folder, but in default constraints folder
-                                        lValueAsString = System.IO.Path.Combine(GlobalVars.ClientAPI.SpecialFolder_MelnotroConstraintFiles(),
-                                            System.IO.Path.GetFileName(lParameter.Value));
-                                        if (System.IO.File.Exists(lValueAsString))
-                                        {
-                                            aList.Add(lValueAsString);
-                                        }
-                                        else
-                                        {
-                                            // See if file isn't in project folder, but in constraints folder part of the install
-                                            lValueAsString = System.IO.Path.Combine(GlobalVars.ClientAPI.SpecialFolder_MelnotroEmbeddedConstraintFiles(),
-                                                System.IO.Path.GetFileName(lParameter.Value));
-                                            // When no candidate exists, the include is dropped
-                                            // without any report.
-                                            if (System.IO.File.Exists(lValueAsString))
-                                            {
-                                                aList.Add(lValueAsString);
-                                            }
-                                        }
-                                    }
-                                }
+                                // When no candidate exists, the path is empty and the include is
+                                // dropped without any report.
+                                aTree.AddInclude(ResolveIncludePath(lParameter.Value, aPath, aTree.Document));
                             }
                         }
                     }
@@ -407,7 +425,7 @@
             {
                 // Comment lines are removed before validation, so leading comment or blank lines
                 // cannot hide the FileHeader.
-                BasicUtils.ReadTextFromDocument(aDocument.FullPath, LLines);
+                BasicUtils.ReadTextFromDocument(aPath, LLines);
                 RemoveCommentLines(LLines);
                 if (ValidateConstraintsFile(LLines))
                 {
@@ -423,6 +441,54 @@
             {
                 LLines = null;
             }
+        }
+
+        /// <summary>
+        /// Find the file that an Include record refers to. The value is tried as given, then its
+        /// file name is looked up in each include folder. The first file found is returned, or an
+        /// empty string if there is none.
+        /// </summary>
+        private static string ResolveIncludePath(string aFileName, string aIncludingPath, SourceDocument aDocument)
+        {
+            if (System.IO.File.Exists(aFileName)) // Entry is full path, ideal
+                return GetComparablePath(aFileName);
+
+            string lFileName = System.IO.Path.GetFileName(aFileName);
+            foreach (string lFolder in GetIncludeFolders(aIncludingPath, aDocument))
+            {
+                string lCandidate = System.IO.Path.Combine(lFolder, lFileName);
+                if (System.IO.File.Exists(lCandidate))
+                    return GetComparablePath(lCandidate);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The folders searched for an include file, in order of precedence. They are produced
+        /// one at a time, so a later folder is only asked for when the earlier ones had no match.
+        /// </summary>
+        private static IEnumerable<string> GetIncludeFolders(string aIncludingPath, SourceDocument aDocument)
+        {
+            // The folder of the file that holds the Include record
+            yield return RtUtils.GetDirectoryName(aIncludingPath);
+
+            // The project folder, if this is a project document
+            if (aDocument.OwnerDocument is Project lProject)
+                yield return RtUtils.GetDirectoryName(lProject.ProjectFullPath());
+
+            // The default constraints folder, then the constraints folder part of the install
+            yield return GlobalVars.ClientAPI.SpecialFolder_MelnotroConstraintFiles();
+            yield return GlobalVars.ClientAPI.SpecialFolder_MelnotroEmbeddedConstraintFiles();
+        }
+
+        /// <summary>
+        /// Bring a path into the form used to compare constraint files, so that two spellings of
+        /// the same path are equal. A path without a file behind it is returned as it is.
+        /// </summary>
+        private static string GetComparablePath(string aPath)
+        {
+            return System.IO.File.Exists(aPath) ? System.IO.Path.GetFullPath(aPath) : aPath;
         }
 
         /// <summary>
